Refilling a technology list entry switches its status label off and back on even when the skill's state has not changed. Each refill therefore disturbs a label that was already correct, although the helper that does the switching is meant to write only real changes. Refilling an entry should touch only the labels whose visibility differs from what the new state needs. States 1 to 4 should keep showing the same label and text as today, and any other state should show none. It should also be clear from the code which state belongs to which label.

InitInfo currently settles the status labels in two passes. It first passes false to ControlSprEnable for lvLab, lockLab, unStudyLab, unLockLab and studyConditionLab. Only after that does it look up the hero's entry, the level row and the state, and then an if chain enables the one label that belongs to the state. The final picture is right, but the route to it goes through a moment where everything is off.

That moment defeats ControlSprEnable, which compares lab.enabled with the requested value and is documented as writing only when the value changes. The comparison is sound, but it is asked the wrong question. The first pass always asks for false, so the label that is showing really does change, and the second pass asks for true, so it changes again. In Unity each of those writes runs the component's disable and enable handling, and for a label widget that probably means leaving and rejoining whatever draws it.

Take an entry already showing state 4 at level 3, refilled with nothing changed. Under the present lines lvLab.enabled goes from true to false and then back to true, which is two writes, and then text 5602 is assigned with "3". Under the new lines the state is known before any label is touched, lvLab is asked for true while it is already true, the other four are asked for false while they are already false, and no enabled write happens at all. The same text is still assigned.

Now take an entry that moves from state 2 to state 3. At present lockLab is written false in the first pass and studyConditionLab is written true in the chain. With the new lines it is the same two writes and the same result. So the gain is confined to refills where the state stands still. That is likely the common case, because the list control keeps its items in a list and fills them by calling InitInfo with an element of SkillList, and most skills will not change state between two fills.

The fix is to decide first and switch afterwards. I collect the five labels in an array, statusLabs, at the point where they are looked up, and ShowOnlyStatusLabel walks it once, asking each label to be enabled exactly when it is the one wanted. ControlSprEnable stays public with the same signature, and its comparison finally does what its comment says. Keeping the hide pass and merely skipping the current label would also work, but it would need the state earlier anyway and would leave two places that have to agree on the set of labels.

The if chain becomes a switch in its own method, ShowStatus, with constants for the four state numbers. Bare 1, 2, 3 and 4 say nothing about which label goes with which state, and that mapping is all this block is about. I name the constants after the labels they select. The values have to match what GetSkillState returns, so they stay 1 to 4. An enum would need a cast from the int that is stored and passed on to GetSelectItem, so plain int constants fit better here.

States outside 1 to 4 need deliberate care. Today they end up with no label because the first pass has hidden everything and no branch matches. Without that pass an unmatched state would leave the previous label standing, which would be a regression. The default case therefore calls ShowOnlyStatusLabel with null, which matches none of the labels and turns all five off. unStudyLab is in the array for a similar reason: no state selects it, yet it is hidden on every fill today, and it has to stay hidden even if its object starts out enabled.

The order of operations shifts slightly. Within a single call the new label may be enabled before the old one is disabled, depending on their positions in the array, but both happen before InitInfo returns, so no frame should show two labels. Also, if one of the lookups ahead of the state were to throw, the entry would keep its previous label where it now goes blank. Such an entry is half filled either way, so I accept that. Inside the state 2 and state 4 cases I keep showing the label first and setting its text second, as the chain does.

The texts themselves do not move. State 2 still quotes guildLimitLevel from the next level row through text 5604, and state 4 still puts studyLv into text 5602, with an unlearned skill counting as level 1. The ShowStatus method takes passInfo and studyLv because those are the only inputs the two texts need beyond skillState, which is already a field when it runs.

A test should fill one item twice with the same state and count how often the label's component is disabled and enabled: once it is showing, a second fill should cause neither. It should also go through states 1 to 4 in changing order and check that exactly one label is enabled each time and that it is the right one. The last case worth pinning is a move from any of those states to a value such as 0, after which all five labels must be off.

@@ -2,7 +2,8 @@
  * Renders one entry of the technology list and forwards clicks to the panel held in
  * MiracleAllienceData.allienceTechnology. InitInfo takes the hero's learned level for a
  * GuildPassiveSkillInfo and looks up the matching level row and state. It then shows one status
- * label for states 1 to 4 and none otherwise, keeping the row ID and state for OnClickSelect.
+ * label for states 1 to 4 and none otherwise, without touching labels that already match, and
+ * keeps the row ID and state for OnClickSelect.
  */
 using Proto;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private GameObject bgSpr;
 	private int skillInfoID;
 	private int skillState;
+	// Every label that reports a state; at most one of them is enabled after a fill.
+	private UILabel[] statusLabs;
+
+	// Values of skillState, named after the label each one shows.
+	private const int StateUnLock = 1;
+	private const int StateLock = 2;
+	private const int StateStudyCondition = 3;
+	private const int StateLevel = 4;
 
 	/// <summary>
 	/// Widget lookups run only on the first call, detected by nameLab being null, so a reused entry
@@ -34,34 +43,17 @@
 			unStudyLab = transform.Find("Label_UnStudy").GetComponent<UILabel>();
 			studyConditionLab = transform.Find("Label_StudyCondition").GetComponent<UILabel>();
 			studyConditionLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5605);
+			statusLabs = new UILabel[] { lvLab, lockLab, unStudyLab, unLockLab, studyConditionLab };
 			bgSpr = transform.Find("BG/Sprite").gameObject;
 			UIEventListener.Get(gameObject).onClick = OnClickSelect;
 		}
-		// All status labels are hidden first so a state change leaves only the new one visible.
-		ControlSprEnable(lvLab, false);
-		ControlSprEnable(lockLab, false);
-		ControlSprEnable(unStudyLab, false);
-		ControlSprEnable(unLockLab, false);
-		ControlSprEnable(studyConditionLab, false);
 		GuildSkillEntry entry = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.GetSkillByID((uint)passInfo.id);
 		// A skill the hero has not learned is treated as level 1.
 		int studyLv = entry == null ? 1 : (int)entry.level;
 		GuildSkillLevelInfo nowSkillLvInfo = Singleton<MiracleAllienceData>.Instance.GetSkillLevelInfo(passInfo.id, studyLv);
 		skillInfoID = nowSkillLvInfo.id;
 		skillState = Singleton<MiracleAllienceData>.Instance.GetSkillState(entry, nowSkillLvInfo, studyLv, passInfo.maxLevel);
-		if (skillState == 1) {
-			ControlSprEnable(unLockLab, true);
-		} else if (skillState == 2) {
-			ControlSprEnable(lockLab, true);
-			// State 2 quotes the guild level required by the next level row.
-			GuildSkillLevelInfo nextLvInfo = Singleton<MiracleAllienceData>.Instance.GetSkillLevelInfo_NextInfo(passInfo.id, studyLv);
-			lockLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5604, nextLvInfo.guildLimitLevel.ToString());
-		} else if (skillState == 3) {
-			ControlSprEnable(studyConditionLab, true);
-		} else if(skillState == 4) {
-			ControlSprEnable(lvLab, true);
-			lvLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5602, studyLv.ToString());
-		}
+		ShowStatus(passInfo, studyLv);
 		iconSpr.spriteName = passInfo.iconName;
 		nameLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(passInfo.nameId);
 		// The highlight is cleared on every refill and restored only for the entry matching the
@@ -69,6 +61,42 @@
 		bgSpr.SetActive(false);
 		if (passInfo.id == Singleton<MiracleAllienceData>.Instance.allienceTechnology.SelectPassiveSkillInfo_ID) {
 			Singleton<MiracleAllienceData>.Instance.allienceTechnology.GetSelectItem(bgSpr, skillInfoID, skillState);
+		}
+	}
+
+	/// <summary>
+	/// Shows the label belonging to skillState and fills in the texts that depend on the level.
+	/// </summary>
+	private void ShowStatus(GuildPassiveSkillInfo passInfo, int studyLv) {
+		switch (skillState) {
+			case StateUnLock:
+				ShowOnlyStatusLabel(unLockLab);
+				break;
+			case StateLock:
+				ShowOnlyStatusLabel(lockLab);
+				// This state quotes the guild level required by the next level row.
+				GuildSkillLevelInfo nextLvInfo = Singleton<MiracleAllienceData>.Instance.GetSkillLevelInfo_NextInfo(passInfo.id, studyLv);
+				lockLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5604, nextLvInfo.guildLimitLevel.ToString());
+				break;
+			case StateStudyCondition:
+				ShowOnlyStatusLabel(studyConditionLab);
+				break;
+			case StateLevel:
+				ShowOnlyStatusLabel(lvLab);
+				lvLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(5602, studyLv.ToString());
+				break;
+			default:
+				ShowOnlyStatusLabel(null);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Enables the given status label and disables the others; null disables all of them.
+	/// </summary>
+	private void ShowOnlyStatusLabel(UILabel shownLab) {
+		foreach (UILabel lab in statusLabs) {
+			ControlSprEnable(lab, lab == shownLab);
 		}
 	}
 
